The request shapes received from the upstream WCS accept anything. A task batch can arrive with no data list, with an empty or null entry, with a type other than 1 or 2, with a task number of zero, with the same task number twice, or with a blank container or address. Stacker pick/put reports, stacker error reports and cancellations can also arrive with nothing in them or with blank identifiers. Each request should be able to report the first thing that makes it unusable, as readable text, so the service can reply with a clear failure instead of failing part-way through a batch.

Every request type in this file is a plain JSON shape: a `data` list of rows with auto-properties and nothing else. Nothing checks what the upstream actually sent. The service walks these lists directly, with `foreach (var item in expoTask.data)`, `foreach (var item in sCstatus.data)`, `foreach (var item in sCErrorStatus.data)` and `foreach (var item in taskcanceled.data)`. If the upstream leaves out `data` or sends `"data": null`, the property stays null and the first `foreach` throws a NullReferenceException. What the upstream then gets back depends on how the service handles exceptions, which probably ends up as a generic "interface error" message rather than a statement that the payload had no rows.

The shapes also carry rules that exist only in comments. `ExpoTaskDTO` documents type 1 as inbound and 2 as outbound, so a 3 or a 0 is meaningless. Yet the row deserializes happily, and whatever the service does with it happens after earlier rows in the same batch have already been handled. A `taskNo` of 0 is just as easy to send, because an `int` field that is missing from the JSON silently becomes 0. A blank `containerNo`, `startAddress` or `endAddress` gives a task that can never be routed.

I want each incoming request to be able to say, before any row is acted on, the first reason it cannot be processed. I will add a `Validate` method that returns that reason as a string, or null when the request is fine. This fits the existing error style: the service already fills `msg` with a human-readable reason and sets `code` to 1 on failure, so a string it can drop straight into `msg` is the most useful result. A bool would lose the reason. Throwing would force the service into another try/catch. A list of all problems would be richer, but `msg` is a single line and the service already stops at the first bad row.

I considered initialising every `data` list to an empty list instead. That would stop the NullReferenceException, but it would also change what the response types serialise to. An `RGVStoResponse` built without data (the failure path sets only `code` and `msg`) would start emitting an empty list instead of null, and that is a protocol change the upstream may depend on. Even on the request types, an empty batch would then slip through as a silent success. So the properties stay exactly as they are, and the new methods treat null and empty the same way.

For `ExpoTaskDTO`, the batch is rejected when `data` is null or empty, or when it contains a null entry, which JSON like `"data":[null]` produces. Each row is then checked by its own `Validate`. Duplicate task numbers within one batch are also caught, with a `HashSet<int>`, since two rows sharing a `taskNo` would collide wherever the service later stores or looks up tasks by number. The duplicate check runs after the row check, so a row that is broken in some other way reports that problem first.

`ExpoTaskData.Validate` requires a positive `taskNo`, a `type` of exactly 1 or 2, and non-blank `containerNo`, `startAddress` and `endAddress`. I use `string.IsNullOrWhiteSpace` because a single space is no more a location than an empty string. I leave `priority` alone, because nothing here says what its range is and rejecting a value the upstream considers valid would be worse than accepting it. The type message includes the received value, matching the service's existing wording, "实际接收值为：".

For `SCstatusReception`, the rows are `RgvOperation`, and the comment says `status` there means the stacker's progress. Nothing defines its legal values, so I do not touch it. I do require a non-null row, a non-blank `rgvTag` and a non-blank `type`, since a pick/put report that names no RGV or no operation cannot be applied to anything. I deliberately do not add a method to `StatusqueryReception`. The service already answers an empty RGV number there with its own message, and two competing checks for the same case would only diverge.

`SCErrorStatusReception` needs a non-empty list, no null rows, and a non-blank `stackerName`. `errorStatus` stays unchecked for the same reason as `status`. `TaskcanceledReception` needs a non-empty list, no null rows, and a positive `taskNo`. Without that last check, a cancellation missing its number arrives as 0, and the service would answer with its "未找到入库任务" message for task 0, which hides the real cause.

I do not touch the types we send or receive as replies (`StkRunStatusReception`, `StkRunStatusReturns`, `TaskfeedbackResponse`, `RGVStoResponse`). The service builds the outgoing ones itself, for example with a single `stackerName = "ALL"` row, so validating them belongs elsewhere. The header comment is updated so it mentions that the incoming requests can validate themselves.

Two examples. Take a task batch whose JSON is `{"data":null}`. Today `expoTask.data` is null and the service's `foreach` throws before writing any reply text of its own. With the change, `Validate()` returns "任务数据为空", which the service can put into `msg` with `code = 1`. Now take a batch with two rows, the first `{taskNo:5,type:1,...}` fully filled and the second `{taskNo:6,type:3,...}`. Today both deserialize, and the first row is processed before anything notices the 3. With the change, `Validate()` returns "任务类型无效，任务号：6，实际接收值为：3" before any row is acted on. If the second row is instead a copy of the first with `taskNo` 5, the result is "任务号重复：5".

No existing caller changes behaviour. Nothing calls these methods yet, and the properties, names and serialised shapes are untouched, so every current use compiles and works as before. Wiring the checks into the service's entry points is a separate step. Tests should pin down several cases: null versus empty `data`, a null row, `taskNo` 0 and negative values, types 0, 1, 2 and 3, whitespace-only container and address values, a duplicate task number that appears after a valid row, a pick/put row with an empty `rgvTag` versus an empty `type`, and a fully valid request of each kind returning null.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the upstream WCS. Each request wraps its items in a data
  * list, and each reply carries code and msg, plus a data list when rows are sent back.
+ * Requests that arrive from the upstream offer Validate, which names the first problem that makes
+ * the request unusable, or returns null when it can be processed.
  */
 namespace DORDEBEXWCS_DTO.TaskInfo
 {
@@ -10,6 +12,27 @@
     public class ExpoTaskDTO
     {
         public List<ExpoTaskData> data { get; set; }
+
+        /// <summary>
+        /// Returns the first reason the tasks cannot be accepted, or null when all are usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (data == null || data.Count == 0)
+                return "任务数据为空";
+            var seen = new HashSet<int>();
+            foreach (var item in data)
+            {
+                if (item == null)
+                    return "任务数据含有空项";
+                var error = item.Validate();
+                if (error != null)
+                    return error;
+                if (!seen.Add(item.taskNo))
+                    return $"任务号重复：{item.taskNo}";
+            }
+            return null;
+        }
     }
 
     public class ExpoTaskData
@@ -20,6 +43,24 @@
         public string startAddress { get; set; }
         public string endAddress { get; set; }
         public int priority { get; set; }
+
+        /// <summary>
+        /// Returns why this task cannot be accepted, or null when it is usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (taskNo <= 0)
+                return $"任务号无效：{taskNo}";
+            if (type != 1 && type != 2)
+                return $"任务类型无效，任务号：{taskNo}，实际接收值为：{type}";
+            if (string.IsNullOrWhiteSpace(containerNo))
+                return $"容器号为空，任务号：{taskNo}";
+            if (string.IsNullOrWhiteSpace(startAddress))
+                return $"起点地址为空，任务号：{taskNo}";
+            if (string.IsNullOrWhiteSpace(endAddress))
+                return $"终点地址为空，任务号：{taskNo}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -60,11 +101,47 @@
     public class SCstatusReception
     {
         public List<RgvOperation> data { get; set; }
+
+        /// <summary>
+        /// Returns the first reason the pick/put report cannot be used, or null when it can.
+        /// </summary>
+        public string Validate()
+        {
+            if (data == null || data.Count == 0)
+                return "取放货状态数据为空";
+            foreach (var item in data)
+            {
+                if (item == null)
+                    return "取放货状态数据含有空项";
+                if (string.IsNullOrWhiteSpace(item.rgvTag))
+                    return "RGV编号为空";
+                if (string.IsNullOrWhiteSpace(item.type))
+                    return $"操作类型为空，RGV编号：{item.rgvTag}";
+            }
+            return null;
+        }
     }
 
     public class SCErrorStatusReception
     {
         public List<SCErrorStatusData> data { get; set; }
+
+        /// <summary>
+        /// Returns the first reason the error report cannot be used, or null when it can.
+        /// </summary>
+        public string Validate()
+        {
+            if (data == null || data.Count == 0)
+                return "堆垛机故障数据为空";
+            foreach (var item in data)
+            {
+                if (item == null)
+                    return "堆垛机故障数据含有空项";
+                if (string.IsNullOrWhiteSpace(item.stackerName))
+                    return "堆垛机名称为空";
+            }
+            return null;
+        }
     }
 
     public class SCErrorStatusData
@@ -76,6 +153,23 @@
     public class TaskcanceledReception
     {
         public List<TaskcanceledData> data { get; set; }
+
+        /// <summary>
+        /// Returns the first reason the cancellation cannot be used, or null when it can.
+        /// </summary>
+        public string Validate()
+        {
+            if (data == null || data.Count == 0)
+                return "取消任务数据为空";
+            foreach (var item in data)
+            {
+                if (item == null)
+                    return "取消任务数据含有空项";
+                if (item.taskNo <= 0)
+                    return $"任务号无效：{item.taskNo}";
+            }
+            return null;
+        }
     }
 
     public class TaskcanceledData
